Tips on this form can be unreadable. Their height is a guess of two or four lines, so a long text loses its last lines. A tip near the right or bottom edge runs out of the form, other controls can cover it, and a tip the pointer never touches stays open next to later ones. A tip should be tall enough for its wrapped text, stay inside the form, lie in front of the other controls and replace any tip still open. Short tips should keep their two-line minimum height, now based on the tip's own font, and clicking or leaving a tip should still close it.

Show_Tip decides the height of a tip from a single-line measurement. TextRenderer.MeasureText gives the width the text would have without wrapping. Above 400 px the label becomes 400 by four times labelHeight, and otherwise it becomes 400 by twice labelHeight plus 8. Nothing asks how many lines the text really takes at a width of 400. The four-line branch is therefore right only for texts that happen to fit in four lines, and anything longer is cut off at the bottom without a sign that more text exists.

The line height itself is also doubtful. It comes from measuringLabel, which never gets a font of its own and is never added to the form, so it is measured in the default control font. The visible label has its own Font, as the cleanup comment about the Font created above says. measuringLabel also holds the full text and not only substring[1], so line breaks anywhere in the full string raise labelHeight, which is then multiplied by two or four. The guess can thus be too tall as well as too short.

Take a text that is 1800 px wide on one line, and suppose that labelHeight is 13 and a line in the tip's font is 15 px high. The present code gives a label of 400 by 52. The text needs at least five lines at that width, which is at least 75 px, so the end is lost. If the label sits at (300, 400) in a client area of 600 by 450, its right edge is also at 700 and its bottom edge at 452, both outside the form.

I want the label to report its own wrapped height. Label.GetPreferredSize with a width and a height of 0 treats the height as unbounded and wraps at the given width, using the same text rendering that the label draws with. I prefer this to calling TextRenderer.MeasureText with word-break flags, because I would then have to match the label's padding and rendering mode by hand. Multiplying labelHeight by a computed line count is worse still, since word wrapping does not fill each line to the full 400 px. With this in place measuringLabel has no purpose left and can go.

For short tips I keep the two-line minimum plus 8 px. A tip closes on a click or on MouseLeave, and MouseLeave can only happen after the pointer has been over the label. Shrinking a one-line tip to one line would make it easier for the pointer to miss it, so the tip would linger. The minimum now uses tipLabel.Font.Height, which means that a 90 px text at (20, 30) goes from 400 by 34 to 400 by 38 with the same example line heights, and its position does not change if the form has room for it.

Position comes after size, because the clamp needs the final height. Fit_Tip takes the label's Location as the wanted corner and moves it left or up only as far as the client area demands. In the long example, if the text wraps to exactly five lines, the label becomes 400 by 75 and moves to (200, 375), where its edges meet the form's edges at 600 and 450. A useful property of this smallest possible shift is that a wanted point inside the client area is still covered by the label, so a tip opened under the pointer stays under it.

Two extremes need a defined result. If the client area is narrower than 400, the width shrinks to the client width and the text wraps there. If the text is taller than the whole form, the upper bound turns negative, and the outer Math.Max brings it back to 0, so the beginning of the text is shown and only the end is cut. The same Math.Max also pulls a negative wanted coordinate to 0, which seems right for a tip that must stay inside the form.

A taller or shifted tip is more likely to meet other controls. Controls.Add puts a new control at the back of the z-order, so the tip would be hidden exactly where it was moved to. BringToFront right after adding it solves that. The consequence is that the tip covers what lies beneath it while it is open, which is normal for a tip, but it still has to be checked by eye on the real layout.

Overlapping tips are the remaining gap. Each call waits on its own local TaskCompletionSource, so a second call knows nothing of the first label. I keep the current source in a field, and a new call completes it first. That sends the old call through the same removal and disposal as a click does, so there is no second cleanup path. The old continuation may run inside TrySetResult or a little later, after the new source is stored. For this reason it clears the field only if the field still holds its own source. A late Click or MouseLeave on the old label is harmless, because TrySetResult just returns false.

The signature of Show_Tip stays as it is, and so do the two closing events. The form's construction is not involved either, so Controller_Option_Form_All can keep creating its frm_locos with the parameterless constructor. A test should show the form with a fixed client size and check that a text of five or more lines gets a label at least as tall as its preferred height, that a tip requested near the bottom right corner ends within the client area, that a short tip in open space keeps its requested point, and that after two calls in a row and pumped messages only the second label remains in Controls.

@@ -1,9 +1,9 @@
 /*
  * Shows a temporary white-text tip label on this form at a given point and removes it once the
  * user clicks it or moves the pointer off it. The caller's text is split on '~', and only its
- * second segment is displayed, while the line height is measured from the whole string. The method
- * is async void, so the caller continues at once and the label stays until one of its events
- * fires.
+ * second segment is displayed. The label is tall enough for that segment when wrapped, stays inside
+ * the form and lies in front of the other controls. The method is async void, so the caller
+ * continues at once and the label stays until one of its events fires or the next tip replaces it.
  */
 using System;
 using System.Drawing;
@@ -37,19 +37,24 @@
             Independent_head_and_body_direction,
         }
 
+        // Width of a tip in pixels, unless the form itself is narrower.
+        private const int Tip_Width = 400;
+
+        // Completing it closes the tip that is open now; null while no tip is open.
+        private TaskCompletionSource<bool> openTipCompletionSource;
+
         /// <summary>
         /// text must contain at least one '~'; the segment between the first '~' and any second one
-        /// is what the tip shows.
+        /// is what the tip shows. location is the wanted top left corner; the tip is moved from there
+        /// only as far as needed to stay inside the form.
         /// </summary>
         private async void Show_Tip(Point location, string text)
         {
-            // A throwaway label measures the preferred one-line height for the full text; it is
-            // never added to Controls and is disposed right away.
-            Label measuringLabel = new Label();
-            measuringLabel.Text = text;
-            measuringLabel.Location = new Point(location.X - 8, location.Y);
-            int labelHeight = measuringLabel.PreferredHeight;
-            measuringLabel.Dispose();
+            // Only one tip is open at a time, so a previous one is told to close first.
+            if (openTipCompletionSource != null)
+            {
+                openTipCompletionSource.TrySetResult(true);
+            }
 
             Label tipLabel = new Label();
             tipLabel.AutoSize = false;
@@ -62,27 +67,23 @@
             tipLabel.Name = "label1";
             string[] substring = text.Split(new char[] { '~' });
             tipLabel.Text = substring[1];
+            Fit_Tip(tipLabel);
             Controls.Add(tipLabel);
-
-            System.Drawing.Size size = TextRenderer.MeasureText(tipLabel.Text, tipLabel.Font);
-            // Width is measured as a single line, so text wider than the fixed 400 px gets four
-            // lines of height and shorter text gets two lines plus 8 px; e.g. text 520 px wide
-            // gives a 400 by 4·labelHeight label.
-            if (size.Width > 400)
-            {
-                tipLabel.Size = new Size(400, labelHeight * 4);
-            }
-            else
-            {
-                tipLabel.Size = new Size(400, labelHeight * 2 + 8);
-            }
+            // Controls.Add puts the label behind the controls that are already on the form.
+            tipLabel.BringToFront();
 
             var typedTaskCompletionSource = new TaskCompletionSource<bool>();
-            // TrySetResult lets both click and mouse-leave fire without throwing; whichever comes
-            // first ends the wait.
+            openTipCompletionSource = typedTaskCompletionSource;
+            // TrySetResult lets click, mouse-leave and the next tip all fire without throwing;
+            // whichever comes first ends the wait.
             tipLabel.Click += (s, e) => typedTaskCompletionSource.TrySetResult(true);
             tipLabel.MouseLeave += (s, e) => typedTaskCompletionSource.TrySetResult(true);
             await typedTaskCompletionSource.Task;
+            // The next tip may have stored its own source here already.
+            if (openTipCompletionSource == typedTaskCompletionSource)
+            {
+                openTipCompletionSource = null;
+            }
             Controls.Remove(tipLabel);
             // The font is read before the label is disposed so that the Font created above is
             // released too.
@@ -90,6 +91,24 @@
             tipLabel.Dispose();
             tipFont.Dispose();
         }
+
+        /// <summary>
+        /// Sizes tipLabel for its wrapped text and keeps it inside the client area. Its Font, Text and
+        /// wanted Location must be set already.
+        /// </summary>
+        private void Fit_Tip(Label tipLabel)
+        {
+            int width = Math.Min(Tip_Width, ClientSize.Width);
+            // Short tips still get two lines plus 8 px, so the pointer has room to rest on them.
+            int minimumHeight = tipLabel.Font.Height * 2 + 8;
+            int wrappedHeight = tipLabel.GetPreferredSize(new Size(width, 0)).Height;
+            tipLabel.Size = new Size(width, Math.Max(minimumHeight, wrappedHeight));
+
+            // The outer Math.Max makes a tip taller than the form show its beginning.
+            int left = Math.Max(0, Math.Min(tipLabel.Left, ClientSize.Width - tipLabel.Width));
+            int top = Math.Max(0, Math.Min(tipLabel.Top, ClientSize.Height - tipLabel.Height));
+            tipLabel.Location = new Point(left, top);
+        }
         #endregion
     }
 }
